There is no way to replace a running tray manager in one step. A launch while one is running only brings the old one forward, and --quit only stops it. An updater or user needs a single launch that stops the old manager and starts a fresh one.

Today `Main` handles `--quit` by calling `QuitRunning`. Any other launch creates the named mutex with `initiallyOwned` true. If `created` comes back false, the launch calls `Signal(ActivateName)` and returns 0. So nothing can replace a running instance. The caller has to run `--quit` as a separate process and then launch again.

Chaining `QuitRunning()` in front of the normal path looks tempting, but it is racy. `QuitRunning` takes the mutex, releases it and disposes its handle. The old process may still hold its own handle for a moment after `ReleaseMutex`, during its `using` dispose. In that window `new Mutex(true, MutexName, out created)` finds the object still existing. It returns `created` false without granting ownership, and the new launch would signal activate to a dying manager and exit with nothing running. The safer way is to keep the mutex object the launch already holds. When a `--restart` launch sees `created` false, it waits on that same handle to take ownership. This leaves no gap between release and acquire. It also means the existing `mutex.ReleaseMutex()` after `Application.Run` stays correct, because the process owns the mutex on both paths.

The flow for `--restart` is: signal `QuitName` first, then open the mutex. If the mutex already existed, wait up to 10000 ms for ownership, the same limit `QuitRunning` uses. An `AbandonedMutexException` still grants ownership, so it counts as success. If the wait times out, the old manager is still alive. The launch then falls back to today's behaviour: it signals activate and returns 0 instead of starting a second manager. If no manager is running, `Signal` returns false, `created` is true and startup is normal. `--autostart` and `--updated` are still read from the same args and passed to `TrayApp`.

For example, `OBSDeck --restart` with a manager running today just brings that manager forward and exits 0. With the new lines, the old manager receives the quit event. Its release lets `WaitOne` return true, and the new process runs its own `TrayApp`. Without `--restart`, a second launch behaves exactly as before. A test should cover the running case, the not-running case and an old manager that ignores quit, which should end in an activate signal after the timeout.

@@ -19,10 +19,13 @@
         static int Main(string[] args)
         {
             if (HasArg(args, "--quit")) return QuitRunning();
+            // --restart asks the running manager to exit and then takes its place.
+            bool restart = HasArg(args, "--restart");
+            if (restart) Signal(QuitName);
             bool created;
             using (var mutex = new Mutex(true, MutexName, out created))
             {
-                if (!created)
+                if (!created && !(restart && TakeOver(mutex)))
                 {
                     Signal(ActivateName);
                     return 0;
@@ -36,6 +39,21 @@
                 mutex.ReleaseMutex();
             }
             return 0;
+        }
+
+        // Waits up to 10 seconds for the previous manager to free the mutex and takes ownership.
+        // Returns false if it is still held, so the caller falls back to activating it.
+        static bool TakeOver(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(10000);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The wait still took ownership even though the holder never released it.
+                return true;
+            }
         }
 
         // 실행 중인 매니저에 종료를 알리고, Mutex 가 풀릴 때까지 최대 10초 기다린다.
